Every recorded shape edit keeps a full cloned copy of all shapes on the undo history, and nothing ever limits how many are kept. In a long annotation session with many shapes, memory use keeps growing until the shapes are reset. I want an optional cap on undo depth that keeps only the most recent steps and drops the oldest ones, and that applies as soon as it is lowered. When no cap is set, undo and redo should work exactly as they do today, so nothing changes for existing users.

Right now every recorded edit goes through PushUndoSnapshotLocked, which pushes CaptureSnapshotLocked onto _undoStack and clears _redoStack. The snapshot clones every shape in _shapes along with the selection. The doc comment on _undoStack says plainly that each entry is a full copy and not a diff. AddShape, DeleteSelectedShape, ClearShapes and CaptureUndoSnapshot all push, and nothing ever pops except Undo. The only thing that empties the history is ResetShapes. So the memory held is roughly the number of edits times the number of shapes at each edit, and that can keep growing for a whole session.

The fix I want is an option on the state: an undo limit that is read through a locked getter like everything else and set through a mutator that raises Changed. That matches the pattern of the other settings here, such as SetLaserFadeDelaySeconds or SetLaunchOnStartup. Zero means no limit, and zero is the default, so the behaviour stays as it is today unless someone opts in. I normalize on the way in, as the other setters do. A negative value becomes zero through Math.Max, so it also means unlimited. I am not adding an upper bound, because any number I picked would be arbitrary. With a cap it is up to the caller to pick a sensible depth.

The trimming has to happen in one place that every push goes through. Stack<T> cannot drop from the bottom, so I need a small helper, TrimHistoryLocked, that takes a stack. If there is a limit and the count is over it, the helper keeps the newest entries and rebuilds the stack. A Stack<T> enumerates in pop order, newest first. So Take(_undoLimit) gives the entries to keep, and pushing them back in reverse puts the newest on top again. This is a copy-and-rebuild, but it only runs when the stack is over the limit. In steady state that is one entry over per push, so each trim costs one pass over at most limit plus one references. That is cheap next to cloning every shape for the snapshot itself.

Where the helper is called matters. PushUndoSnapshotLocked is the obvious place, and it covers AddShape, DeleteSelectedShape, ClearShapes and CaptureUndoSnapshot together. Undo and Redo also push, though. Undo moves the current state onto _redoStack, and Redo moves it onto _undoStack. Undo and redo just shuttle entries between the two stacks, so at first glance their total cannot grow. But SetUndoLimit can lower the limit while both stacks are full. If I only trimmed the undo side, a later Redo could push the undo stack past the limit again. To keep the rule simple, so that neither stack ever holds more than the limit, I trim the receiving stack in Undo and in Redo as well, and I trim both stacks in SetUndoLimit.

I considered counting the two stacks together against one budget, so that undo plus redo never exceeds the limit. That would need rules about which side loses entries first. It would also make a redo step vanish just because the user pressed Undo, which would feel wrong. A per-stack cap is easier to explain: "the last N steps can be undone", and symmetrically for redo. The extra memory is at most one more stack of the same depth.

Here is an example with a limit of 2. After adding shapes A, B and C, today the undo stack holds three snapshots: the empty set, {A} and {A, B}. Three Undo calls lead back to an empty canvas, and a fourth returns false. With the new lines, the third push trims the empty-set snapshot, so the stack holds {A} and {A, B}. The first Undo leaves {A, B}, the second leaves {A}, and the third returns false without raising Changed, because the stack is empty. That is exactly the existing "nothing to undo" path.

A second case is lowering the limit. Say the limit is zero and there are ten undo steps, and the user calls SetUndoLimit(3). The trim runs inside the same lock, so the three most recent steps are kept and the other seven are released at once. Changed is raised after the lock is released, as with every other mutator. The redo stack gets the same treatment, so redo keeps its three most recent entries, the ones that would be redone first.

Setting the limit back to zero does not bring back anything already dropped; it only stops future trimming. I think that is expected and worth stating in the setter's comment. ResetShapes still clears both stacks as before, and the limit survives it because it is a setting, not history.

Threading needs nothing new. The field lives behind _gate like the others. The helper follows the Locked naming convention, so callers are expected to already hold the lock, and every call site I add is inside a lock block or a Locked helper. The getter copies an int out under the lock, just like LineWidth and the other getters.

No caller has to change. Existing code never calls the new setter, so the default of zero keeps every current path identical. The trim helper returns at once when the limit is zero or the count is within it. GetStatus and ZoominatorStatus stay as they are. Whether the settings window or persistence should expose the value is probably a follow-up in those files; this change only gives the state the ability.

Two comments need mending because they would otherwise become incomplete. The file header says adding, deleting and clearing push cloned snapshots, and it should mention that an optional limit keeps only the most recent ones. The _undoStack doc comment should say that the stack is capped when a limit is set.

A test should cover several things. With the default, four pushes allow four undos. With a limit of 2, three AddShape calls allow exactly two Undo calls, leaving {A}, and the third returns false. Lowering the limit from unlimited to 1 with several steps on both stacks leaves one entry on each side, the newest. After SetUndoLimit(1), an Undo followed by a Redo still round-trips to the same shapes. And SetUndoLimit(-5) reads back as zero through UndoLimit.

@@ -6,7 +6,8 @@
  * clamped, and shortcuts are parsed and kept only when they differ from the catalog default.
  * Shapes carry a primary selected id plus a selected-id set, which ApplySelectionLocked reconciles
  * after every shape or selection change. Adding, deleting and clearing shapes push cloned
- * snapshots for Undo and Redo.
+ * snapshots for Undo and Redo; an optional undo limit keeps only the most recent snapshots on
+ * each history stack.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,15 @@
     private readonly HashSet<Guid> _selectedShapeIds = [];
     /// <summary>
     /// Each entry is a full cloned copy of the shapes and selection taken before an edit, not a
-    /// diff.
+    /// diff. When _undoLimit is above zero, this stack and the redo stack each keep at most that
+    /// many of the newest entries.
     /// </summary>
     private readonly Stack<ShapeSnapshot> _undoStack = new();
     private readonly Stack<ShapeSnapshot> _redoStack = new();
+    /// <summary>
+    /// Zero means unlimited history, which is the default.
+    /// </summary>
+    private int _undoLimit;
     private bool _enabled;
     private bool _liveZoom;
     private bool _shapesVisible = true;
@@ -394,6 +400,20 @@
             lock (_gate)
             {
                 return _launchOnStartup;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maximum number of undo steps kept, and likewise of redo steps; zero means no limit.
+    /// </summary>
+    public int UndoLimit
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _undoLimit;
             }
         }
     }
@@ -815,6 +835,20 @@
         OnChanged();
     }
 
+    public void SetUndoLimit(int limit)
+    {
+        lock (_gate)
+        {
+            // Zero or a negative value means no limit. Lowering the limit drops the oldest steps
+            // right away, and raising it later does not bring them back.
+            _undoLimit = Math.Max(0, limit);
+            TrimHistoryLocked(_undoStack);
+            TrimHistoryLocked(_redoStack);
+        }
+
+        OnChanged();
+    }
+
     public void SetShapesVisible(bool visible)
     {
         lock (_gate)
@@ -1055,6 +1089,7 @@
             // then B, Undo pushes {A, B} to redo and leaves {A}; Redo then pushes {A} back to undo
             // and restores {A, B}.
             _redoStack.Push(CaptureSnapshotLocked());
+            TrimHistoryLocked(_redoStack);
             RestoreSnapshotLocked(snapshot);
         }
 
@@ -1074,6 +1109,7 @@
             // Mirrors Undo; any new edit that goes through PushUndoSnapshotLocked clears this redo
             // history.
             _undoStack.Push(CaptureSnapshotLocked());
+            TrimHistoryLocked(_undoStack);
             RestoreSnapshotLocked(snapshot);
         }
 
@@ -1132,7 +1168,29 @@
     {
         // Any new recorded edit makes the old redo history unreachable, so it is discarded here.
         _undoStack.Push(CaptureSnapshotLocked());
+        TrimHistoryLocked(_undoStack);
         _redoStack.Clear();
+    }
+
+    /// <summary>
+    /// Caller must hold _gate; drops the oldest snapshots so the stack holds at most _undoLimit
+    /// entries, and does nothing when there is no limit.
+    /// </summary>
+    private void TrimHistoryLocked(Stack<ShapeSnapshot> history)
+    {
+        if (_undoLimit <= 0 || history.Count <= _undoLimit)
+        {
+            return;
+        }
+
+        // A stack enumerates newest first, so the leading entries are the ones to keep; pushing
+        // them back in reverse puts the newest on top again.
+        var kept = history.Take(_undoLimit).ToArray();
+        history.Clear();
+        for (var index = kept.Length - 1; index >= 0; index--)
+        {
+            history.Push(kept[index]);
+        }
     }
 
     private ShapeSnapshot CaptureSnapshotLocked()
